A delete-data message can carry filters that name no field. On the sending side, a filter whose field index was never set (still -1) is written out like any other filter. On the receiving side, a filterfield whose f_idx is missing or unreadable quietly becomes a filter on field -1 and is accepted. For a delete this is risky: the receiver may drop a meaningless filter or mis-apply it, and remove more rows than intended. Callers need an opt-in strict mode that rejects such messages on both sides. Existing users must see no change unless they turn it on.

Today createMessage opens the writer and writes dttype, s_idx and dd_idx. When DataFilters holds anything, it then writes a filterfields element and hands every non-null filter to its own toXml. Nothing checks the filters. A filter built without setting FieldIndex, which probably defaults to -1 as the parser's own fallback suggests, goes out as is.

On the way in, processMessage reads f_idx with Int32.Parse inside a try. A missing or non-numeric value lands in the catch, which sets FieldIndex to -1, and the filter is still added to DataFilters. The method then returns true. A receiver acting on that result cannot tell a well-formed filter list from one with a hole in it.

For a delete, a filter is the only thing narrowing what gets removed, so a filter on no field is worse than useless. I want an opt-in property, RequireFilterFieldIndex, default false. When it is set, both directions refuse such filters. Leaving the default off means every current caller gets exactly the XML and the return values it gets today.

I considered silently dropping bad filters instead of rejecting the message. That is dangerous here. If the only filter is dropped, createMessage would omit filterfields entirely, and an unfiltered delete is the widest delete there is. Refusing the whole message is the safe failure.

On the sending side the check has to run before _openAndWriteMsgPrefix. Failing after that call would leave a half-written message and an open writer. So the check sits at the top of the try. It logs through writeToErrorLog with the same level used elsewhere in the file and returns false. A small helper, _allFiltersHaveFieldIndex, walks DataFilters and fails on any non-null filter with FieldIndex below 0. Null entries are skipped because the writer skips them too, so they widen nothing. The DataFilters getter never returns null, so the helper needs no guard.

On the receiving side the check goes right after the f_idx parse, before the remaining attributes are read. If the option is set and FieldIndex ended up below 0, the code logs, sets bRet to false and breaks out of the while loop. Nothing follows the loop inside the try, so the method returns false. One edge case: filters parsed before the bad one are already in DataFilters. The false result tells the caller not to act on the message, and the property's documentation should make that clear. An explicit f_idx of "-1" also parses to -1 and is rejected. That is intended, since -1 is the "no field" value everywhere in this class. The header comments of both methods, which list when they return false, have to mention the new case, or they become wrong.

Two examples. Take filters with FieldIndex 3 and FilterValue "ABC", plus a second filter with FieldIndex -1. Today createMessage writes filterfields with both and returns true. With the option on, it writes nothing, logs an error and returns false. With the option off, the output is unchanged. A received filterfield with f_idx="abc" today yields a filter with FieldIndex -1 and a true result. With the option on, processMessage returns false, and that filter is never added.

A test should pin down four things. With the option off, a -1 filter still round-trips as before. With it on, createMessage returns false for a list containing a -1 filter but true for a list whose only odd entry is null. processMessage returns false for a filterfield lacking f_idx and true for one with f_idx="0". And a message with no filterfields at all still returns true in strict mode, because the loop never runs.

@@ -30,6 +30,8 @@
 		private eMIROLIX_DataSetFilterType m_eFilterType;
 		private List<MIROLIX_DataSetFilter> m_aDataFilters;
 
+		private bool m_bRequireFilterFieldIndex = false;
+
 		#endregion Member Variables
 		//===============================================================
 		public TPC_Msg_DeleteData( ITPC_MsgHandler pOwner ) : base( pOwner )
@@ -78,16 +80,48 @@
 			}
 			set { m_aDataFilters = value; }
 		}
+		//==========================================================================
+		/// <summary>
+		/// When set, every filter must carry a field index of 0 or more. createMessage refuses to
+		/// build a message holding a filter without one, and processMessage returns false for a
+		/// filterfield whose f_idx is missing, unparsable or below 0. Filters read before the
+		/// rejected one stay in DataFilters. Off by default.
+		/// </summary>
+		public bool RequireFilterFieldIndex
+		{
+			get { return m_bRequireFilterFieldIndex; }
+			set { m_bRequireFilterFieldIndex = value; }
+		}
 		#endregion Property accessors
 		//===============================================================
+		private bool _allFiltersHaveFieldIndex()
+		{
+			// Null entries are skipped when writing, so they do not count against the check.
+			foreach (MIROLIX_DataSetFilter filter in DataFilters)
+			{
+				if (filter != null && filter.FieldIndex < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		//===============================================================
 		public override bool createMessage()
 		{
 			// Returns true once the message is written and closed; any exception is logged and
-			// gives false.
+			// gives false. With RequireFilterFieldIndex set, a filter without a field index is
+			// logged and gives false before anything is written.
 			bool bRet = false;
 
 			try
 			{
+				if (RequireFilterFieldIndex && !_allFiltersHaveFieldIndex())
+				{
+					writeToErrorLog("Filter without field index in message[TPC_Msg_DeleteData.createMessage]", eMIROLIX_SSLoggingLevel.Error);
+					return false;
+				}
+
 				// Open the XmlWriter
 				XmlWriter xmlMsg = _openAndWriteMsgPrefix();
 
@@ -136,7 +170,8 @@
 		public override bool processMessage()
 		{
 			// Returns false when XMLReader is unset, when a required element is not found, or on
-			// an unexpected exception. A missing filterfields element still returns true.
+			// an unexpected exception. A missing filterfields element still returns true. With
+			// RequireFilterFieldIndex set, a filterfield without a usable f_idx also gives false.
 			var bRet = false;
 			try
 			{
@@ -255,6 +290,15 @@
 								dataFilter.FieldIndex = -1;
 							}
 
+							// In strict mode a filter on no field would widen the delete, so the
+							// message is rejected instead of accepting the -1 default.
+							if (RequireFilterFieldIndex && dataFilter.FieldIndex < 0)
+							{
+								writeToErrorLog("filterfield without valid f_idx in message[TPC_Msg_DeleteData.processMessage]", eMIROLIX_SSLoggingLevel.Error);
+								bRet = false;
+								break;
+							}
+
 							var sCompareOperator = XMLReader.GetAttribute("compareoperator");
 							try
 							{
